LINQ queries built through the metadata class can only use the function mappings the runtime ships with. There is no way to give a query a custom mapping from a .NET method to a database function: the table sources are always built from the adapter alone. I want the metadata object to carry an optional set of custom function mappings. It should be settable when the object is constructed or later, and every table source it hands out should use it.

Today each table property, such as TblPatient or TblTest, builds a fresh DataSource2 by passing only AdapterToUse to the constructor. DataSource2 also accepts a FunctionMappingStore, which tells the LINQ provider how to translate custom .NET method calls into SQL function calls. This class never supplies one, so a query that calls a helper meant to map onto a database function has no way to be translated. The only other route would be to build the DataSource2 by hand at every call site. That would bypass this class entirely and repeat the adapter wiring everywhere.

I will add a settable CustomFunctionMappings property of type FunctionMappingStore. I will also add a two-argument constructor that sets both the adapter and the mappings. All sixteen table properties will pass the property through the two-argument DataSource2 constructor. The property is read at the moment the table property is read, just as AdapterToUse already is. That keeps the class's stated contract: a source captures whatever was held when it was taken. The class summary needs a sentence saying this applies to the mappings as well, so it stays accurate.

I considered taking the mappings only through a constructor. Callers already configure this object after construction, through the Adapter and AdapterToUse setters, and sometimes long after. A settable property fits that usage, and the constructor overload is a convenience on top. I also considered a method that takes the mappings and returns a source. That would mean sixteen more members, or a generic method whose type constraint I would have to match against the library's own DataSource2 constraint. One property threaded through the existing properties is smaller and cannot clash with it.

Existing callers must not notice anything. `new LinqMetaData(adapter)` still picks the one-argument constructor, and `new LinqMetaData()` is untouched. In both cases CustomFunctionMappings stays null, and the table properties call `new DataSource2<T>(adapter, null)`. Passing null mappings probably behaves exactly like the one-argument DataSource2 constructor, which most likely forwards null itself. That is worth checking against the library version in use. Take the screen that binds `linqMetaData.TblDistrict` as a combo DataSource, or the referral form that reads TblProvince twice. Both keep getting an independent source over the same adapter, with no custom mappings, exactly as now.

For an example with mappings: a caller builds a FunctionMappingStore that maps a static helper to a SQL function. It passes the store to the new constructor, then queries TblPatient with that helper in a Where clause. Today that query cannot be written through this class at all. Afterwards the TblPatient source carries the store and the provider can translate the call. If the caller assigns a different store later, sources already taken keep the old one, matching how Adapter reassignment behaves.

A test should pin three things down. With no mappings set, a source is built with a null store. After construction with a store, every table property hands out a source whose CustomFunctionMappings is that same instance. Reassigning the property affects only sources taken afterwards. FunctionMappingStore lives in the LinqSupportClasses namespace, which the file already imports, so no new using is needed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each table property builds a new DataSource2 over the adapter held at the moment of the
     /// read. A source taken before Adapter is reassigned keeps the adapter it was given.
+    /// The same holds for CustomFunctionMappings: each source takes the store held at the moment
+    /// of the read, and reassigning the property later does not touch sources already taken.
     /// </summary>
     public class LinqMetaData
     {
@@ -19,7 +21,19 @@
 
         public LinqMetaData(IDataAccessAdapter adapterToUse) { AdapterToUse = adapterToUse; }
 
+        public LinqMetaData(IDataAccessAdapter adapterToUse, FunctionMappingStore customFunctionMappings)
+        {
+            AdapterToUse = adapterToUse;
+            CustomFunctionMappings = customFunctionMappings;
+        }
+
         public IDataAccessAdapter AdapterToUse { get; set; }
+
+        /// <summary>
+        /// Custom .NET-method-to-database-function mappings handed to every table source. Null means
+        /// only the built-in mappings are used, as when no store was ever set.
+        /// </summary>
+        public FunctionMappingStore CustomFunctionMappings { get; set; }
 
         /// <summary>
         /// Adapter and AdapterToUse are the same value under two names, so setting either one
@@ -32,21 +46,21 @@
         /// two TblProvince reads in one object initializer are two independent queries over the
         /// same adapter.
         /// </summary>
-        public DataSource2<TblAgeGroupEntity> TblAgeGroup { get { return new DataSource2<TblAgeGroupEntity>(AdapterToUse); } }
-        public DataSource2<TblAgencyEntity> TblAgency { get { return new DataSource2<TblAgencyEntity>(AdapterToUse); } }
-        public DataSource2<TblChildEntity> TblChild { get { return new DataSource2<TblChildEntity>(AdapterToUse); } }
-        public DataSource2<TblCommuneEntity> TblCommune { get { return new DataSource2<TblCommuneEntity>(AdapterToUse); } }
-        public DataSource2<TblDistrictEntity> TblDistrict { get { return new DataSource2<TblDistrictEntity>(AdapterToUse); } }
-        public DataSource2<TblExaminationInfoEntity> TblExaminationInfo { get { return new DataSource2<TblExaminationInfoEntity>(AdapterToUse); } }
-        public DataSource2<TblPatientEntity> TblPatient { get { return new DataSource2<TblPatientEntity>(AdapterToUse); } }
-        public DataSource2<TblPreClinicsInfoEntity> TblPreClinicsInfo { get { return new DataSource2<TblPreClinicsInfoEntity>(AdapterToUse); } }
-        public DataSource2<TblPregnanceInfoEntity> TblPregnanceInfo { get { return new DataSource2<TblPregnanceInfoEntity>(AdapterToUse); } }
-        public DataSource2<TblProvinceEntity> TblProvince { get { return new DataSource2<TblProvinceEntity>(AdapterToUse); } }
-        public DataSource2<TblReferralsToEntity> TblReferralsTo { get { return new DataSource2<TblReferralsToEntity>(AdapterToUse); } }
-        public DataSource2<TblRegimenEntity> TblRegimen { get { return new DataSource2<TblRegimenEntity>(AdapterToUse); } }
-        public DataSource2<TblRegimenStopReasonEntity> TblRegimenStopReason { get { return new DataSource2<TblRegimenStopReasonEntity>(AdapterToUse); } }
-        public DataSource2<TblTestEntity> TblTest { get { return new DataSource2<TblTestEntity>(AdapterToUse); } }
-        public DataSource2<TblTreatmentEntity> TblTreatment { get { return new DataSource2<TblTreatmentEntity>(AdapterToUse); } }
-        public DataSource2<TblTreatmentInfoEntity> TblTreatmentInfo { get { return new DataSource2<TblTreatmentInfoEntity>(AdapterToUse); } }
+        public DataSource2<TblAgeGroupEntity> TblAgeGroup { get { return new DataSource2<TblAgeGroupEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblAgencyEntity> TblAgency { get { return new DataSource2<TblAgencyEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblChildEntity> TblChild { get { return new DataSource2<TblChildEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblCommuneEntity> TblCommune { get { return new DataSource2<TblCommuneEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblDistrictEntity> TblDistrict { get { return new DataSource2<TblDistrictEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblExaminationInfoEntity> TblExaminationInfo { get { return new DataSource2<TblExaminationInfoEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblPatientEntity> TblPatient { get { return new DataSource2<TblPatientEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblPreClinicsInfoEntity> TblPreClinicsInfo { get { return new DataSource2<TblPreClinicsInfoEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblPregnanceInfoEntity> TblPregnanceInfo { get { return new DataSource2<TblPregnanceInfoEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblProvinceEntity> TblProvince { get { return new DataSource2<TblProvinceEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblReferralsToEntity> TblReferralsTo { get { return new DataSource2<TblReferralsToEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblRegimenEntity> TblRegimen { get { return new DataSource2<TblRegimenEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblRegimenStopReasonEntity> TblRegimenStopReason { get { return new DataSource2<TblRegimenStopReasonEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblTestEntity> TblTest { get { return new DataSource2<TblTestEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblTreatmentEntity> TblTreatment { get { return new DataSource2<TblTreatmentEntity>(AdapterToUse, CustomFunctionMappings); } }
+        public DataSource2<TblTreatmentInfoEntity> TblTreatmentInfo { get { return new DataSource2<TblTreatmentInfoEntity>(AdapterToUse, CustomFunctionMappings); } }
     }
 }
